Walls standing in an axis-aligned vertical plane attach to a node offset from a wall end only when it sits less than 0.2 above the bottom or below the top. That distance is fixed, so a wall with deeper sills or beams is left without springs and lands in the error list, and the user can only move nodes or falsify the wall's heights. Let a wall line state its own distance in the ninth column, written like range=0.35. It must govern the diagonal and edge springs alike. Lines without it must give the same springs as today.

The vertical case accepts two kinds of node for a wall end. One is a node at the exact corner. The other is a node at the same plan position, shifted into the wall by more than 0.001 and less than 0.2: above z1 for a bottom corner, below z2 for a top one. The 0.2 is a literal inside each condition, so neither the wall file nor a caller can influence it.

That suits ordinary framing, but the number is really a property of the wall being described. A deep sill or beam can put the nearest node 0.3 from the nominal wall end, and then the offset test fails. The exact-corner test fails too, because 0.3 squared is 0.09, far above its 0.001 limit. The slots keep an unset end and the wall goes to the w_er arrays.

Take a wall from (0,0,0) to (0.91,0,2.8), with node 1 at (0,0,0.3), node 2 at (0.91,0,0.3), node 3 at (0.91,0,2.5) and node 4 at (0,0,2.5). Today every end misses, since each offset is 0.3 and the bound is 0.2. No node attaches, so SprInc never grows past its first reservation and the wall has no usable spring.

With range=0.35 on that line, all four ends pass. If SprInc is 10 after the reservation, the first match makes it 12. Slot 11 then runs from node 1 to node 3 and slot 12 from node 2 to node 4. The edges take slot 9, from node 1 to node 2, and slot 10, from node 3 to node 4.

I want the distance on the wall line rather than on the method. The sibling method wall already takes optional arguments, so a parameter on wall2_m would look familiar, but it would give one distance to a whole file and need a change at the call site before anyone could use it. The program calls wall2_m with just a path to wall2.csv, and that call can stay as it is. Sill depth varies from wall to wall, so the line is the right home.

The ninth column is free in the sense that anything past the eighth is ignored now. Existing files may therefore carry remarks or stray numbers there. Reading any number in that position as a distance would quietly alter such models. Requiring the literal prefix range= avoids this: an empty field from a trailing separator, a remark or a bare number keeps the distance at 0.2. Only text that already starts with range= would gain a meaning, which I consider an acceptable risk.

The prefix is matched exactly, in lower case and without a leading space, because fields are used exactly as split. What follows it goes through double.Parse like the coordinates, so range=abc throws instead of silently falling back to 0.2. The column is the ninth, so the eighth has to be filled as well, and 1 serves. I assume mw.sep does not contain an equals sign, which still has to be checked; a comma is the likely separator.

The distance has to be set afresh for each data line. If it outlived its line, one wall with a wide search would loosen every wall after it. Declaring z_range with its default just before the node scan, inside the handling of the line, rules that out without a separate reset.

There is a trap in how the edges are filled. The offset tests exist twice: once for the two diagonals in SprInc-1 and SprInc, and again for the bottom and top edges in SprInc-3 and SprInc-2. The second set is only safe because every test in it has an identical twin above that has already raised SprInc. If one copy used the new distance and the other did not, an edge would miss its node, or be written to slots that belong to an earlier wall.

I could put z_range into all eight conditions, but that keeps the two sets dependent on each other by convention alone. The edges use exactly the nodes the diagonals found, so I prefer to derive them once after the scan. The bottom edge takes the start nodes of the two diagonals, and the top edge takes their end nodes. The distance then appears in four tests, one per wall end, and edges cannot disagree with diagonals.

This gives the same result as filling them inside the scan. Each edge end is overwritten on the same matches as its diagonal twin, so both finish on the lowest matching index. Copying runs only when joint is 1, which is when the extra pair of slots exists, and each end is copied only when it is non-zero. That keeps partly attached walls as they are, including ParmID and typ being written only along with an edge's S_i. It does assume that fresh slots start at zero, which the existing check for unset ends assumes too.

The present code sets p1 for both ends of the bottom edge and p2 for both ends of the top edge. That looks odd, and p2 and p1 were perhaps meant for some of them. I keep those assignments exactly, because correcting them is a separate question from the search distance and could change what a model computes.

A wider distance has a cost that the user should know about. The lowest index still wins, not the nearest node. If node 5 sits exactly on the bottom corner and node 1 sits 0.3 above it, the present bound attaches node 5, while range=0.35 attaches node 1. On a short wall, a distance beyond half the height can also let one node serve both top and bottom. I add no cap, since a silently reduced value would be harder to understand. At the other end, range=0 makes the offset test impossible and leaves exact corners only.

Tests should pin the example wall both ways: unattached without the column, and the four springs above with range=0.35. They should also cover a node at 0.1 attaching by default, one offset by exactly the stated distance failing because the bound is strict, a remark in the ninth column changing nothing, and a plain line after a range= line going back to 0.2. A wall with only three of its ends found is worth a case as well, to show that the edges keep the same gap as the diagonals.

@@ -1,8 +1,9 @@
 /*
  * Reads a wall text file and turns each wall line into spring elements in the shared mw arrays,
  * attaching each spring end to an existing node by coordinates. Each data line gives two opposite
- * corners, a parameter name looked up in mw.Parm_list, and an optional pattern column. Two spring
- * slots are reserved per line by advancing mw.SprInc. A scan over nodes 1 to mw.EleInc then fills
+ * corners, a parameter name looked up in mw.Parm_list, an optional pattern column and an optional
+ * range= column that sets how far from a vertical wall's end a node may sit. Two spring slots are
+ * reserved per line by advancing mw.SprInc. A scan over nodes 1 to mw.EleInc then fills
  * S_i/S_j, p1/p2, ParmID and typ by comparing the corners with mw.x, mw.y and mw.z. The node
  * arrays must therefore be loaded before this runs, and walls whose newest slots still have an
  * unset end are logged in the mw.w_er_* arrays.
@@ -41,7 +42,8 @@
             while (sr.Peek() > -1) {
                 lm++;
                 // Fields are used exactly as split, so column 6 must equal a Parm_list entry
-                // character for character. Columns past the eighth are ignored.
+                // character for character. The ninth column counts only when it starts with
+                // range=, and columns past it are ignored.
                 txt_list = sr.ReadLine().Split(mw.sep);
                 // A comment line is skipped, and lm still counts it.
                 if (txt_list[0].Length > 0 && txt_list[0].ToCharArray()[0] == '#') {
@@ -85,6 +87,15 @@
                         y2 = double.Parse(txt_list[4]);
                         z2 = double.Parse(txt_list[5]);
                     }
+                    // z_range is how far above the bottom or below the top of a vertical wall a
+                    // node may sit and still be attached. It starts at 0.2 for every line, and a
+                    // ninth column such as range=0.35 replaces it for that line only. The eighth
+                    // column must then be filled, and 1 serves. Any other text in the ninth column
+                    // is ignored. Skewed and horizontal walls do not use z_range.
+                    double z_range = 0.2;
+                    if (txt_list.Length > 8 && txt_list[8].StartsWith("range=", StringComparison.Ordinal)) {
+                        z_range = double.Parse(txt_list[8].Substring("range=".Length));
+                    }
                     // Nodes are scanned from the highest index down to 1, and every match
                     // overwrites the previous one. Where several nodes fit the same spring end,
                     // the lowest-index node therefore wins.
@@ -175,20 +186,20 @@
                             } else {
                                 // In the vertical case, each corner end first looks for a node at
                                 // the same plan position but shifted into the wall. For a bottom
-                                // corner, the node must sit more than 0.001 and less than 0.2
-                                // above z1. For a top corner, it must sit the same distance below
-                                // z2. With z1 = 0, a node at z = 0.1 passes, one at 0.25 fails,
-                                // and one at exactly 0 can match only through the exact-corner
-                                // else-if branches. Those branches apply only when x or y differs
-                                // across the wall, so a vertical line attaches only through the
-                                // offset test.
-                                if ((x1 - mw.x[i]) * (x1 - mw.x[i]) + (y1 - mw.y[i]) * (y1 - mw.y[i]) < 0.001 && mw.z[i] - z1 > 0.001 && mw.z[i] - z1 < 0.2) {
+                                // corner, the node must sit more than 0.001 and less than
+                                // z_range above z1. For a top corner, it must sit the same
+                                // distance below z2. With z1 = 0 and z_range left at 0.2, a node
+                                // at z = 0.1 passes, one at 0.25 fails, and one at exactly 0 can
+                                // match only through the exact-corner else-if branches. Those
+                                // branches apply only when x or y differs across the wall, so a
+                                // vertical line attaches only through the offset test.
+                                if ((x1 - mw.x[i]) * (x1 - mw.x[i]) + (y1 - mw.y[i]) * (y1 - mw.y[i]) < 0.001 && mw.z[i] - z1 > 0.001 && mw.z[i] - z1 < z_range) {
                                     if (joint == 0) {
                                         // The first attachment raises SprInc by two, so the line
                                         // uses four slots. For example, if SprInc is 10 after the
                                         // reservation, the first match makes it 12. These four
                                         // groups then write the two diagonals to slots 11 and 12,
-                                        // and the groups further down write the edges to 9 and 10.
+                                        // and the step after the scan copies the edges to 9 and 10.
                                         mw.SprInc += 2;
                                     }
                                     joint = 1;
@@ -217,7 +228,7 @@
                                 }
                                 // This is the end of the first diagonal: a node at plan (x2,y2)
                                 // just below z2, or exactly at (x2,y2,z2).
-                                if ((x2 - mw.x[i]) * (x2 - mw.x[i]) + (y2 - mw.y[i]) * (y2 - mw.y[i]) < 0.001 && (z2 - mw.z[i]) > 0.001 && (z2 - mw.z[i]) < 0.2) {
+                                if ((x2 - mw.x[i]) * (x2 - mw.x[i]) + (y2 - mw.y[i]) * (y2 - mw.y[i]) < 0.001 && (z2 - mw.z[i]) > 0.001 && (z2 - mw.z[i]) < z_range) {
                                     if (joint == 0) {
                                         mw.SprInc += 2;
                                     }
@@ -241,7 +252,7 @@
                                 }
                                 // The second diagonal starts at the bottom of the (x2,y2) side,
                                 // either just above z1 or exactly at (x2,y2,z1).
-                                if ((x2 - mw.x[i]) * (x2 - mw.x[i]) + (y2 - mw.y[i]) * (y2 - mw.y[i]) < 0.001 && mw.z[i] - z1 > 0.001 && mw.z[i] - z1 < 0.2) {
+                                if ((x2 - mw.x[i]) * (x2 - mw.x[i]) + (y2 - mw.y[i]) * (y2 - mw.y[i]) < 0.001 && mw.z[i] - z1 > 0.001 && mw.z[i] - z1 < z_range) {
                                     if (joint == 0) {
                                         mw.SprInc += 2;
                                     }
@@ -271,7 +282,7 @@
                                 }
                                 // The second diagonal ends at the top of the (x1,y1) side, either
                                 // just below z2 or exactly at (x1,y1,z2).
-                                if ((x1 - mw.x[i]) * (x1 - mw.x[i]) + (y1 - mw.y[i]) * (y1 - mw.y[i]) < 0.001 && (z2 - mw.z[i]) > 0.001 && (z2 - mw.z[i]) < 0.2) {
+                                if ((x1 - mw.x[i]) * (x1 - mw.x[i]) + (y1 - mw.y[i]) * (y1 - mw.y[i]) < 0.001 && (z2 - mw.z[i]) > 0.001 && (z2 - mw.z[i]) < z_range) {
                                     if (joint == 0) {
                                         mw.SprInc += 2;
                                     }
@@ -292,67 +303,6 @@
                                     joint = 1;
                                     mw.S_j[mw.SprInc] = i;
                                     mw.p2[mw.SprInc] = 0;
-                                }
-                                // These four groups repeat the same tests against SprInc-3 and
-                                // SprInc-2, which are now the two slots reserved at the start of
-                                // the line. None of these tests can match unless an identical test
-                                // above already raised SprInc in the same pass. SprInc-3 receives
-                                // the bottom edge between the (x1,y1) and (x2,y2) corners, so each
-                                // edge end reuses the node found for a diagonal end.
-                                if ((x1 - mw.x[i]) * (x1 - mw.x[i]) + (y1 - mw.y[i]) * (y1 - mw.y[i]) < 0.001 && mw.z[i] - z1 > 0.001 && mw.z[i] - z1 < 0.2) {
-                                    mw.S_i[mw.SprInc - 3] = i;
-                                    mw.p1[mw.SprInc - 3] = 0;
-                                    mw.ParmID[mw.SprInc - 3] = mw.Parm_list.IndexOf(txt_list[6]);
-                                    mw.typ[mw.SprInc - 3] = 5;
-                                } else if (Math.Abs(x1 - x2) > 0.001 && (x1 - mw.x[i]) * (x1 - mw.x[i]) + (z1 - mw.z[i]) * (z1 - mw.z[i]) + (y1 - mw.y[i]) * (y1 - mw.y[i]) < 0.001) {
-                                    mw.S_i[mw.SprInc - 3] = i;
-                                    mw.p1[mw.SprInc - 3] = 0;
-                                    mw.ParmID[mw.SprInc - 3] = mw.Parm_list.IndexOf(txt_list[6]);
-                                    mw.typ[mw.SprInc - 3] = 5;
-                                } else if (Math.Abs(y1 - y2) > 0.001 && (x1 - mw.x[i]) * (x1 - mw.x[i]) + (z1 - mw.z[i]) * (z1 - mw.z[i]) + (y1 - mw.y[i]) * (y1 - mw.y[i]) < 0.001) {
-                                    mw.S_i[mw.SprInc - 3] = i;
-                                    mw.p1[mw.SprInc - 3] = 0;
-                                    mw.ParmID[mw.SprInc - 3] = mw.Parm_list.IndexOf(txt_list[6]);
-                                    mw.typ[mw.SprInc - 3] = 5;
-                                }
-                                if ((x2 - mw.x[i]) * (x2 - mw.x[i]) + (y2 - mw.y[i]) * (y2 - mw.y[i]) < 0.001 && mw.z[i] - z1 > 0.001 && mw.z[i] - z1 < 0.2) {
-                                    mw.S_j[mw.SprInc - 3] = i;
-                                    mw.p1[mw.SprInc - 3] = 0;
-                                } else if (Math.Abs(x1 - x2) > 0.001 && (x2 - mw.x[i]) * (x2 - mw.x[i]) + (z1 - mw.z[i]) * (z1 - mw.z[i]) + (y2 - mw.y[i]) * (y2 - mw.y[i]) < 0.001) {
-                                    mw.S_j[mw.SprInc - 3] = i;
-                                    mw.p1[mw.SprInc - 3] = 0;
-                                } else if (Math.Abs(y1 - y2) > 0.001 && (x2 - mw.x[i]) * (x2 - mw.x[i]) + (z1 - mw.z[i]) * (z1 - mw.z[i]) + (y2 - mw.y[i]) * (y2 - mw.y[i]) < 0.001) {
-                                    mw.S_j[mw.SprInc - 3] = i;
-                                    mw.p1[mw.SprInc - 3] = 0;
-                                }
-                                // SprInc-2 receives the top edge, starting at the node found near
-                                // the (x2,y2) corner at z2 and ending near the (x1,y1) corner at
-                                // z2.
-                                if ((x2 - mw.x[i]) * (x2 - mw.x[i]) + (y2 - mw.y[i]) * (y2 - mw.y[i]) < 0.001 && (z2 - mw.z[i]) > 0.001 && (z2 - mw.z[i]) < 0.2) {
-                                    mw.S_i[mw.SprInc - 2] = i;
-                                    mw.p2[mw.SprInc - 2] = 0;
-                                    mw.ParmID[mw.SprInc - 2] = mw.Parm_list.IndexOf(txt_list[6]);
-                                    mw.typ[mw.SprInc - 2] = 5;
-                                } else if (Math.Abs(x1 - x2) > 0.001 && (x2 - mw.x[i]) * (x2 - mw.x[i]) + (z2 - mw.z[i]) * (z2 - mw.z[i]) + (y2 - mw.y[i]) * (y2 - mw.y[i]) < 0.001) {
-                                    mw.S_i[mw.SprInc - 2] = i;
-                                    mw.p2[mw.SprInc - 2] = 0;
-                                    mw.ParmID[mw.SprInc - 2] = mw.Parm_list.IndexOf(txt_list[6]);
-                                    mw.typ[mw.SprInc - 2] = 5;
-                                } else if (Math.Abs(y1 - y2) > 0.001 && (x2 - mw.x[i]) * (x2 - mw.x[i]) + (z2 - mw.z[i]) * (z2 - mw.z[i]) + (y2 - mw.y[i]) * (y2 - mw.y[i]) < 0.001) {
-                                    mw.S_i[mw.SprInc - 2] = i;
-                                    mw.p2[mw.SprInc - 2] = 0;
-                                    mw.ParmID[mw.SprInc - 2] = mw.Parm_list.IndexOf(txt_list[6]);
-                                    mw.typ[mw.SprInc - 2] = 5;
-                                }
-                                if ((x1 - mw.x[i]) * (x1 - mw.x[i]) + (y1 - mw.y[i]) * (y1 - mw.y[i]) < 0.001 && (z2 - mw.z[i]) > 0.001 && (z2 - mw.z[i]) < 0.2) {
-                                    mw.S_j[mw.SprInc - 2] = i;
-                                    mw.p2[mw.SprInc - 2] = 0;
-                                } else if (Math.Abs(x1 - x2) > 0.001 && (x1 - mw.x[i]) * (x1 - mw.x[i]) + (z2 - mw.z[i]) * (z2 - mw.z[i]) + (y1 - mw.y[i]) * (y1 - mw.y[i]) < 0.001) {
-                                    mw.S_j[mw.SprInc - 2] = i;
-                                    mw.p2[mw.SprInc - 2] = 0;
-                                } else if (Math.Abs(y1 - y2) > 0.001 && (x1 - mw.x[i]) * (x1 - mw.x[i]) + (z2 - mw.z[i]) * (z2 - mw.z[i]) + (y1 - mw.y[i]) * (y1 - mw.y[i]) < 0.001) {
-                                    mw.S_j[mw.SprInc - 2] = i;
-                                    mw.p2[mw.SprInc - 2] = 0;
                                 }
                             }
                         } else {
@@ -380,6 +330,34 @@
                                 mw.S_j[mw.SprInc] = i;
                                 mw.p2[mw.SprInc] = 0;
                             }
+                        }
+                    }
+                    // joint is 1 only when a vertical wall attached a node, and SprInc-3 and
+                    // SprInc-2 are then the two slots reserved at the start of the line. They take
+                    // the horizontal edges, whose ends are the nodes already found for the
+                    // diagonals, so z_range is tested in one place per wall end.
+                    if (joint == 1) {
+                        // SprInc-3 is the bottom edge, from the (x1,y1) side to the (x2,y2) side.
+                        if (mw.S_i[mw.SprInc - 1] != 0) {
+                            mw.S_i[mw.SprInc - 3] = mw.S_i[mw.SprInc - 1];
+                            mw.p1[mw.SprInc - 3] = 0;
+                            mw.ParmID[mw.SprInc - 3] = mw.Parm_list.IndexOf(txt_list[6]);
+                            mw.typ[mw.SprInc - 3] = 5;
+                        }
+                        if (mw.S_i[mw.SprInc] != 0) {
+                            mw.S_j[mw.SprInc - 3] = mw.S_i[mw.SprInc];
+                            mw.p1[mw.SprInc - 3] = 0;
+                        }
+                        // SprInc-2 is the top edge, from the (x2,y2) side to the (x1,y1) side.
+                        if (mw.S_j[mw.SprInc - 1] != 0) {
+                            mw.S_i[mw.SprInc - 2] = mw.S_j[mw.SprInc - 1];
+                            mw.p2[mw.SprInc - 2] = 0;
+                            mw.ParmID[mw.SprInc - 2] = mw.Parm_list.IndexOf(txt_list[6]);
+                            mw.typ[mw.SprInc - 2] = 5;
+                        }
+                        if (mw.S_j[mw.SprInc] != 0) {
+                            mw.S_j[mw.SprInc - 2] = mw.S_j[mw.SprInc];
+                            mw.p2[mw.SprInc - 2] = 0;
                         }
                     }
                     // An end holding 0 is treated as unmatched, because the scan writes only
